The four relays that forward to the assigned parent object each carry their own copy of the missing-parent check and the send options, so a later change to that rule could miss one. Keep the rule in one place, with every message name, argument and silent drop staying as today.

dice_disappear, dice_damage, lobby_dice_ground and gamegold_up_num all have the same shape: return if parent is null, otherwise call parent.SendMessage with DontRequireReceiver. Only the message name differs, plus whether a string travels along. The meaningful part of each method is one line, and the rule about an unassigned parent is written out four times with nothing keeping the copies in step.

I want one private method that owns the null check and the send, with an optional value for the two dice relays. The alternative is a pair of helpers, one with an argument and one without, but that would duplicate the check again. Unity's SendMessage overload without a value is equivalent to passing null as the value, so a single helper with a null default covers both forms. I keep the explicit comparison against parent instead of a null-conditional call, because Unity's overloaded equality also treats a destroyed GameObject as null, and the shorter operator would bypass that.

Take dice_damage("d1"), with "d1" as a made-up argument. With a parent assigned, the parent gets "dice_damage" with "d1" both now and afterwards; with parent null, nothing is sent in either case. For gamegold_up_num the parent receives OnAnim_Gamegold_Up_Num with no value, before and after. That renaming is deliberate, so its comment stays beside the call, as does the one about the dice string being passed on unchanged.

The public methods keep their names and signatures, since animation events probably reach them by name. The battle and lobby character pages assign parent from outside, so that field stays public and untouched. A test should pin down that each of the four relays delivers its exact message name, that the dice ones deliver their string, and that all four stay quiet when parent is null or the parent has no matching method.

@@ -44,19 +44,22 @@
 
     public void dice_disappear(string _name)
     {
-        if (null == parent)
-            return;
-
         // Passes the string argument on unchanged to the parent's method of the same name.
-        parent.SendMessage("dice_disappear", _name, SendMessageOptions.DontRequireReceiver);
+        RelayToParent("dice_disappear", _name);
     }
 
     public void dice_damage(string _name)
     {
+        RelayToParent("dice_damage", _name);
+    }
+
+    // Sends the message to the parent, or does nothing while no parent is assigned.
+    void RelayToParent(string _message, object _value = null)
+    {
         if (null == parent)
             return;
 
-        parent.SendMessage("dice_damage", _name, SendMessageOptions.DontRequireReceiver);
+        parent.SendMessage(_message, _value, SendMessageOptions.DontRequireReceiver);
     }
 
     public void OnAnim_hp_down()
@@ -136,19 +139,13 @@
 
     public void lobby_dice_ground()
     {
-        if (null == parent)
-            return;
-
-        parent.SendMessage("lobby_dice_ground", SendMessageOptions.DontRequireReceiver);
+        RelayToParent("lobby_dice_ground");
     }
 
     public void gamegold_up_num()
     {
-        if(null == parent)
-            return;
-        
         // This is the only relay that renames its message: gamegold_up_num arrives at the parent
         // as OnAnim_Gamegold_Up_Num.
-        parent.SendMessage("OnAnim_Gamegold_Up_Num", SendMessageOptions.DontRequireReceiver);
+        RelayToParent("OnAnim_Gamegold_Up_Num");
     }
 }
